When the next-level button is locked, clicking it fades in a hint. That hint then stays on screen until the player presses somewhere. A player who reads the hint and goes back to looking at the scene never dismisses it, so it keeps covering part of the interface.

I want a designer-facing option on the button: how many seconds the fully shown hint stays before it fades out by itself. A value of zero should keep today's behaviour. A press during the wait must still hide the hint at once. Clicking the locked button again must restart the wait.

Today the hint has one way out. `ShowHint` fades `HintUi` in over `_hintShowHideDuration` and stores that tween in `_hintTweener`. `Update` calls `HideHint` when `_gm.Input.MouseDownOrTouchStart` is true, but only if no tween is active. `HideHint` fades the alpha back to 0 and deactivates the hint object when the fade completes. Nothing on a timer ever calls `HideHint`, so a hint that has finished fading in stays up until the next press.

The fix is an opt-in countdown that starts once the hint is fully visible and calls the normal fade-out when it runs out. I expose it as a serialized float next to `_hintShowHideDuration`. A value of 0 or below means "never", and that is the default, so existing scenes behave exactly as before.

The obvious shortcut would be to stretch the existing tween: append a wait to the fade-in, or chain the fade-out onto it, so that `_hintTweener` covers the whole show–wait–hide cycle. That breaks the input rule in `Update`. While `_hintTweener.IsActive()` is true, presses are ignored on purpose, so that a fade-in finishes before a press can start the fade-out. If the wait were part of that tween, the player could not dismiss the hint during the wait at all. That is worse than what we have now.

So the countdown gets its own handle. I keep a separate `Tween` field for the pending auto-hide. I create it with `DOVirtual.DelayedCall` from DOTween, which the file already uses, so no new import is needed. `Update` keeps checking only `_hintTweener`, so a press during the wait goes straight to `HideHint`. I also extend the comment in `Update` to say this, because a reader could otherwise assume the delay blocks input like the fades do.

The countdown starts when the fade-in completes. I attach an `OnComplete` that schedules it to the `DOTween.To` call in `ShowHint`. `OnComplete` returns the same generic tween type, so the assignment to `_hintTweener` stays valid without changing the field's type. Starting from completion instead of from the click means the delay measures how long the hint is fully readable, independent of `_hintShowHideDuration`. That is the number a designer wants to tune.

Cancellation has to be exact so that stale callbacks never fire. `ShowHint` cancels any pending auto-hide right after the `Button.interactable` guard. A repeated click on the locked button therefore restarts the wait instead of stacking a second timer. If `ShowHint` is called while the previous fade-in is still running, the existing code kills `_hintTweener`. `Kill()` without the complete flag does not run `OnComplete`, so the killed fade-in never schedules an orphaned countdown. `HideHint` cancels the pending auto-hide first thing, in both its immediate and its fading branch. A press during the wait therefore leaves nothing behind that could fade the hint out again later. The schedule method also cancels before it creates a call, which guards the case where a fade-in completes while an older call is somehow still alive.

Inside the delayed callback I clear the field before calling `HideHint`. `HideHint` calls the cancel helper, and clearing first means the helper sees nothing to kill. Killing a tween from inside its own callback would probably be harmless in DOTween, but not relying on that keeps the flow obvious.

I need one lifetime hook. A delayed call that is still pending when the button is destroyed, for example on a level unload, would later touch `HintUi` and `this` through `HideHint` and its tween getters, and that would throw. An `OnDestroy` that cancels the pending auto-hide closes this. I keep it narrow and only cover the timer this feature introduces. The fade tweens already live at most `_hintShowHideDuration` and are a separate matter.

Time base: `DOVirtual.DelayedCall` defaults to ignoring time scale. The fades built with `DOTween.To` here use the default scaled update. If the game pauses by setting time scale to 0, the fades freeze, and an unscaled countdown would still expire. When play resumed, the hint would vanish right away. I pass `false` for `ignoreTimeScale` so the wait runs on the same clock as the fades.

Two examples with `_hintShowHideDuration` at its serialized default of 0.5. With the delay at 0, a click on the locked button fades the hint in over 0.5 seconds. The completion callback sees a non-positive delay and returns without creating anything, and the hint stays until a press, exactly as now. With the delay at 3, the hint is fully shown at 0.5 seconds and the delayed call fires at 3.5 seconds. It calls `HideHint`, the alpha reaches 0 at 4.0 seconds, and the hint object is deactivated by the existing `OnComplete`. If the player presses at 2.0 seconds instead, `Update` sees no active fade and calls `HideHint`. That cancels the pending call and fades out, so nothing fires at 3.5.

One interaction to check: `Update` calls `HideHint` on every press while no fade runs, even when the hint is already hidden. That path now also cancels the auto-hide, which is correct. The hint is either hidden or about to be. Another: a click on the locked button is usually preceded by a press in the same gesture. That press runs `HideHint` and cancels any old countdown, and then the release reaches `OnPointerClick` → `ShowHint`, which starts a fresh cycle. The order is consistent.

The header comment at the top says `Update` fades the hint out on the next press, and that stays true. It no longer describes every way the hint disappears, so I add a sentence about the optional delay. The summary on `_hintTweener` ("one tween handles both fade-in and fade-out") stays accurate because the countdown lives in its own field, and my summary on the new field says why it is kept apart.

Nothing changes for callers. `Init`, `ShowHint`, `OnPointerClick` and the public serialized fields keep their names and behaviour. `LevelInterface` still calls `Init`, and the level tests still reach the button through `NextLevelButton`. The new option is private and serialized, so existing prefabs load it as 0 and keep today's behaviour.

A test should pin down several things. With a positive delay, the hint object becomes inactive after roughly twice the fade duration plus the delay, with no input. A simulated press during the wait hides the hint, and no second fade starts when the original delay would have expired. A second click during the wait restarts the countdown from the new fade-in. With the delay at 0, the hint remains active indefinitely. Destroying the button during the wait must not log an exception.

@@ -4,7 +4,8 @@
  * star, and a click on it fades in a hint. Init must run before anything else: it finds the
  * LevelController, subscribes to find and set-completion events, and sets the initial state. Each
  * event recomputes the state only once the level is back in MainGameplay. Update fades the hint
- * out on the next press once any fade has finished.
+ * out on the next press once any fade has finished. When an auto-hide delay is set, a fully shown
+ * hint also fades out on its own after that many seconds unless a press hides it first.
  */
 using System.Collections;
 using System.Linq;
@@ -23,6 +24,8 @@
     public class NextLevelButton : MonoBehaviour, IPointerClickHandler
     { 
         [SerializeField] private float _hintShowHideDuration = .5f;
+        [Tooltip("Seconds the hint stays fully visible before it fades out on its own. 0 keeps it until the next press.")]
+        [SerializeField] private float _hintAutoHideDelay = 0f;
         
         public Button Button;
         public TextMeshProUGUI ObjectsCount;
@@ -37,6 +40,11 @@
         /// One tween handles both fade-in and fade-out, and it is killed before a new one starts.
         /// </summary>
         private TweenerCore<float, float, FloatOptions> _hintTweener;
+        /// <summary>
+        /// Pending auto-hide of a fully shown hint. Kept apart from <see cref="_hintTweener"/> so
+        /// that presses are still accepted while it waits.
+        /// </summary>
+        private Tween _hintAutoHideCall;
 
         public void Init()
         {
@@ -111,7 +119,8 @@
         private void Update()
         {
             // Presses are ignored while a fade runs, so a fade-in finishes before a press can
-            // start the fade-out.
+            // start the fade-out. The auto-hide wait is not a fade, so a press during it still
+            // hides the hint.
             if (_hintTweener!=null && _hintTweener.IsActive()) return;
             if (_gm.Input.MouseDownOrTouchStart)
             {
@@ -128,6 +137,9 @@
         {
             // The hint is shown only while the button is locked.
             if(Button.interactable)return;
+            
+            // A repeated click restarts the auto-hide wait instead of stacking a second one.
+            CancelAutoHide();
             
             if (_hintTweener!=null && _hintTweener.IsActive())
             {
@@ -142,7 +154,9 @@
             HintUi.GetComponentInChildren<Localize>().SetTerm(hintKey);
             HintUi.alpha = 0;
             
-            _hintTweener = DOTween.To(()=>HintUi.alpha, _=>HintUi.alpha = _, 1, _hintShowHideDuration);
+            // The auto-hide wait starts only once the hint is fully visible.
+            _hintTweener = DOTween.To(()=>HintUi.alpha, _=>HintUi.alpha = _, 1, _hintShowHideDuration)
+                .OnComplete(ScheduleAutoHide);
             
             if (requirements.MinObjectsCount > 0)
             {
@@ -156,6 +170,8 @@
 
         private void HideHint(bool immediately = false)
         {
+            CancelAutoHide();
+            
             if (immediately)
             {
                 HintUi.gameObject.SetActive(false);
@@ -172,5 +188,37 @@
             _hintTweener = DOTween.To(()=>HintUi.alpha, _=>HintUi.alpha = _, 0, _hintShowHideDuration)
                 .OnComplete(()=>HintUi.gameObject.SetActive(false));
         }
+
+        /// <summary>
+        /// Starts the countdown that fades a fully shown hint out on its own. A delay of 0 or less
+        /// keeps the hint until the next press.
+        /// </summary>
+        private void ScheduleAutoHide()
+        {
+            CancelAutoHide();
+            if (_hintAutoHideDelay <= 0) return;
+            
+            // Runs on scaled time like the fades, so a paused game does not hide the hint.
+            _hintAutoHideCall = DOVirtual.DelayedCall(_hintAutoHideDelay, () =>
+            {
+                _hintAutoHideCall = null;
+                HideHint();
+            }, false);
+        }
+
+        private void CancelAutoHide()
+        {
+            if (_hintAutoHideCall!=null && _hintAutoHideCall.IsActive())
+            {
+                _hintAutoHideCall.Kill();
+            }
+            _hintAutoHideCall = null;
+        }
+
+        private void OnDestroy()
+        {
+            // A pending auto-hide must not reach the hint after this button is gone.
+            CancelAutoHide();
+        }
     }
 }
